A yield curve spread definition keeps only its id and says nothing about what it drops or fails to read. Arguments given at construction vanish silently, a null or empty id is accepted without a sign, a later change of the id leaves no trace, and unreadable or empty saved text gives no hint of which kind of definition was being read. We want these cases to be reported under the definition's existing key, at sensible severities, and silent unless someone turns reporting on. Results, exceptions and the saved form must stay exactly as they are.

The internal constructor takes an id and an argument map, stores the id and never looks at the map. Its own summary admits as much. That may well be right for this kind of definition, but whoever configures a spread with arguments has no means of learning that they had no effect. The chart simply behaves as if they had never been given.

The id is the only thing the instance keeps, and nothing comments on its quality either. A null or an empty string goes straight into DataItemId. The consequence probably shows up much later, when something asks for data with that id, and by then the place where the bad value came in is hard to find. DataItemId is also a plain public property, so it can be replaced after construction with no sign at all.

Reading saved text is the third blind spot. JsonDeserialize is a single call to JsonConvert.DeserializeObject, with its result returned directly. If Json.NET throws, the exception describes the JSON problem, but nothing records how much text was involved or that this reader was at work. If the text is the literal null, the method returns null and the caller receives no explanation.

I want all of this observable without altering any outcome. Rejecting a missing id or throwing on unexpected arguments would be stricter, but saved charts and existing callers may depend on the present tolerance, and the request is for visibility, not for new rules. So each case is reported and the flow then continues as it does today.

For the channel I choose TraceSource from System.Diagnostics. It has a name, severities and event numbers, and its switch is off by default, so an installation that configures nothing sees nothing new. Trace.WriteLine would reach every attached listener at once with no severity to filter on. The platform probably has a logger of its own, but I know of no call I could safely make from here, and the standard library needs no guesswork. The source carries the name YC-SpreadDataSource, the key the class is already registered under, so whoever turns it on does not have to learn another identifier.

Severity deserves some thought. A missing id is a warning, because a definition that identifies nothing is hardly ever intended. Discarded arguments are only information: I do not know whether some callers pass a general map as a matter of routine, and a warning each time would drown the useful ones. A replaced id is information too. Text that cannot be read is an error, and text that yields no definition is a warning.

For discarded arguments I report the count and the names but not the values. The names are enough to recognise a misspelt or unsupported setting, and the values may hold things a user would not expect to find in a log. The names are sorted ordinally so that the message does not depend on the map's enumeration order. The same caution applies to saved text: I report its length and Json.NET's message, not the text itself, although that message can quote a small fragment.

Take a construction with the id SPR1 and a map holding tenor with 10Y and base with 2Y. Today the instance ends up with DataItemId equal to SPR1 and nothing else happens. With reporting on at the information level, the instance is the same and one event reads: Definition "SPR1" ignores 2 argument(s): base, tenor. With the default switch the map is not even touched, because the switch is checked before anything else.

For reading, take the four characters null. Today the method returns null silently. Afterwards it still returns null, with a warning that a JSON text of 4 character(s) holds no definition. With the text [1], Json.NET refuses to turn an array into this object and throws a JsonException subtype. That same exception still reaches the caller, because the handler ends in a bare throw, but an error event with the length 3 and the exception's message comes first.

I catch JsonException and nothing wider. A null argument makes Json.NET raise an ArgumentNullException, which already points at a programming mistake and keeps passing through untouched. This also makes it safe to read the text's Length inside the handler, since a JSON failure can only follow from a string that exists.

The property needs a backing field so that its setter can compare the old and new values. The constructor writes that field directly; going through the setter would report every new definition with a non-null id as a change from null. Assigning the same value again stays quiet, which also covers a serializer that sets the property once more after construction. If SPR1 is replaced by null, two events appear: the change from "SPR1" to <null>, and the missing id warning. Null and empty are written differently, because one suggests an absent value and the other a blank one.

The saved form does not move. DataItemId keeps its JsonProperty attribute and its public getter and setter, and the new fields carry no such attribute, so under the class's opt-in serialization they are not written. The constructor's signature is the same, and the data source manager that holds a definition and passes on its Types is unaffected. The constructor's summary does have to change: it says the map is not read, and that stops being true once the names are reported.

One dependency remains to be checked. TraceEvent calls are compiled only when the TRACE symbol is defined. Projects normally define it in both debug and release builds, but if this one does not, the events disappear quietly. How the source gets switched on also depends on the host: on .NET Framework the application configuration does it, while another runtime may need its own arrangement. I add no public hook for that, because the class should not gain surface merely to be observed.

Tests should attach a listener to the named source and pin down the event number and severity for each case: a null id, an empty id, a map with two names given out of order, an id replaced by a different one, and an id assigned its own value, which must report nothing. For reading, they should check that null text still returns null, that [1] still throws the same exception type, and that a normal definition survives a round trip with identical JSON. One more test should leave the switch off and pass a null map, since that is accepted today and has to stay so.

@@ -3,10 +3,13 @@
  * id; opt-in serialization writes CustomType, DataItemDefinitionType and DataItemId. It sets both
  * axis types to Float and requires a ticker. It reports false for FQL, real-time and intraday
  * validity and for fiscal-frequency and all-ticks support. It returns empty FQL and technical
- * definitions and no nested definitions.
+ * definitions and no nested definitions. Ignored arguments, missing or replaced ids and
+ * unreadable JSON are reported to a trace source named after the same key, which is off unless
+ * it is configured.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using BelreVo.Platform.Application.ICS.Core;
 using BelreVo.Platform.Application.ICS.General;
@@ -19,6 +22,17 @@
 	[JsonObject (MemberSerialization.OptIn)]
 	public sealed class YieldCurveSpreadDataItemDefinition : IDataItemDefinition
 	{
+		private const int MissingIdEventId = 1;
+		private const int IgnoredArgumentsEventId = 2;
+		private const int ReplacedIdEventId = 3;
+		private const int UnreadableJsonEventId = 4;
+		private const int EmptyJsonEventId = 5;
+
+		private static readonly TraceSource _traceSource =
+			new TraceSource ("YC-SpreadDataSource");
+
+		private string _dataItemId;
+
 		[JsonProperty ("CustomType")]
 		public string CustomType
 		{
@@ -41,8 +55,21 @@
 		[JsonProperty ("DataItemId")]
 		public string DataItemId
 		{
-			get;
-			set;
+			get
+			{
+				return _dataItemId;
+			}
+			set
+			{
+				string previousId = _dataItemId;
+				_dataItemId = value;
+				if (!string.Equals (previousId, value, StringComparison.Ordinal))
+				{
+					_traceSource.TraceEvent (TraceEventType.Information, ReplacedIdEventId,
+						"DataItemId changed from {0} to {1}.", DescribeId (previousId), DescribeId (value));
+					TraceMissingId ();
+				}
+			}
 		}
 
 		private readonly DataTypes _dataTypes =
@@ -121,11 +148,14 @@
 		}
 
 		/// <summary>
-		/// The args map is not read; only the id is kept.
+		/// Only the id is kept. The args map is read solely to report the names being ignored.
 		/// </summary>
 		internal YieldCurveSpreadDataItemDefinition (string id, IDictionary<string, string> args)
 		{
-			DataItemId = id;
+			// Set the field, not the property, so that a new definition is not reported as a changed id.
+			_dataItemId = id;
+			TraceMissingId ();
+			TraceIgnoredArguments (args);
 		}
 
 		/// <summary>
@@ -142,12 +172,66 @@
 			return Enumerable.Empty<DataItemDefinition> ();
 		}
 
-		/// <summary>
-		/// Deserializes through Json.NET, which uses the private JsonConstructor above.
+		private void TraceMissingId ()
+		{
+			if (string.IsNullOrEmpty (_dataItemId))
+			{
+				_traceSource.TraceEvent (TraceEventType.Warning, MissingIdEventId,
+					"Definition has no usable DataItemId: {0}.", DescribeId (_dataItemId));
+			}
+		}
+
+		/// <summary>
+		/// Reports the argument names only; the values may hold user data.
+		/// </summary>
+		private void TraceIgnoredArguments (IDictionary<string, string> args)
+		{
+			if (!_traceSource.Switch.ShouldTrace (TraceEventType.Information) || args == null || args.Count == 0)
+			{
+				return;
+			}
+
+			string names = string.Join (", ", args.Keys.OrderBy (name => name, StringComparer.Ordinal));
+			_traceSource.TraceEvent (TraceEventType.Information, IgnoredArgumentsEventId,
+				"Definition {0} ignores {1} argument(s): {2}.", DescribeId (_dataItemId), args.Count, names);
+		}
+
+		private static string DescribeId (string id)
+		{
+			if (id == null)
+			{
+				return "<null>";
+			}
+
+			return id.Length == 0 ? "<empty>" : "\"" + id + "\"";
+		}
+
+		/// <summary>
+		/// Deserializes through Json.NET, which uses the private JsonConstructor above. A JSON
+		/// failure is reported and rethrown; a null result is reported and still returned.
 		/// </summary>
 		private static IDataItemDefinition JsonDeserialize (string serializedRepresentation)
 		{
-			return JsonConvert.DeserializeObject<YieldCurveSpreadDataItemDefinition> (serializedRepresentation);
+			YieldCurveSpreadDataItemDefinition definition;
+			try
+			{
+				definition = JsonConvert.DeserializeObject<YieldCurveSpreadDataItemDefinition> (serializedRepresentation);
+			}
+			catch (JsonException exception)
+			{
+				_traceSource.TraceEvent (TraceEventType.Error, UnreadableJsonEventId,
+					"Could not read a definition from a JSON text of {0} character(s): {1}",
+					serializedRepresentation.Length, exception.Message);
+				throw;
+			}
+
+			if (definition == null)
+			{
+				_traceSource.TraceEvent (TraceEventType.Warning, EmptyJsonEventId,
+					"A JSON text of {0} character(s) holds no definition.", serializedRepresentation.Length);
+			}
+
+			return definition;
 		}
 	}
 }
